The cruise helper in the service tests keeps the speed near a target until the run ends, but nothing stops it if the run never ends. A car that stalls, or a speed too low to finish, leaves the test spinning forever instead of failing, so the suite hangs. The helper also throws away how long it drove, although the ghost test is all about one run being faster than another. Cruising should fail clearly after a generous time limit, and the ghost race should also check that the faster run really took less driving time.

Cruise(speed) drives the car in a while loop that lasts as long as WindowGUI.current is Menu.I.w_gameplay. On each pass it reads the speedometer from Menu.I.speed_label.text. Below the target it holds "butt_accel" for 0.05 s, otherwise it waits 0.3 s. When the loop ends it waits 4 s and asserts that the results window is up. The comment above the loop says plainly that there is no cap. The loop has no exit other than leaving the gameplay window.

This is a problem because the assertion after the loop is the only place a failure can show. If the car sticks on an obstacle, the run never finishes, or a target speed is too low to move the car at all, the loop never reaches that assertion. The test hangs until whatever runs the suite gives up, and then there is no message saying what went wrong. A bounded helper turns that hang into an ordinary failed assertion that names the speed and the limit.

I could add a wall-clock stopwatch, but that would measure real time, and the tests already reason in the player's time, through Player.Wait and Player.Hold. Each pass of the loop spends a known amount of that time, 0.05 s for a hold and 0.3 s for a wait. Adding those up gives the seconds driven with no new dependency, and it matches how the other helpers talk about time. So Cruise keeps a float driven, adds 0.05f or 0.3f on each pass, and checks at the top of every pass that driven has not passed the limit. The check uses xUnit's Assert.True with a message, which the file already calls elsewhere without one.

The limit becomes an optional parameter with a default of 1200 seconds, so the existing calls Cruise(5) and Cruise(6) keep compiling. Twenty minutes is far more than level 1 should need at 5 km/h. Race ends the same level with 15 s of full throttle, so the level is probably short, and 1200 s at 5 km/h would cover well over a kilometre. A test that knows a tighter bound can still pass its own. Because the check comes before the hold or wait, a run that finishes exactly at the limit passes: driven <= limit is allowed, and only the pass after the limit is crossed fails.

With the time already counted, Cruise can return it instead of staying void. It returns driven after the final wait and assertion, so the 4 s settle wait is not counted. Callers that ignore the result are unaffected, since C# lets a returned float be discarded. The change stays inside this file. Cruise is a private static helper, so nothing elsewhere calls it.

The ghost test is the natural place to use the returned time. Today it drives the first run at 5 km/h, drives the ghost run at 6 km/h, and checks only that complete_delta_time_label starts with "(-". That label comes from the game's own comparison. An independent check from the test's side is that the ghost run's driven seconds are fewer than the first run's. At a sixth more speed over the same track, the gap should be a sixth of the run, which is far larger than the 0.3 s step of the loop.

The two runs must be compared fairly. Before its cruise, the ghost run holds the accelerator for 0.3 s and waits 1 s to check that the ghost has left the start. That time is part of the ghost run, so I add 0.3f + 1 to what Cruise(6) returns. This only makes the comparison stricter. The 2 s waits after "butt_go" happen in both runs and are left out of both. The first run's Go() also taps the second intro, which takes no counted time.

As an example, suppose the first run needs 180 s of holds and waits at 5 km/h. Today Cruise(5) returns nothing and the test goes on. With the new lines, first is 180. If the ghost cruise then takes 148.5 s, ghost is 0.3 + 1 + 148.5 = 149.8, which is below 180, and the assertion holds. If instead the car stalls in the first run, the current loop waits forever. The new loop fails with "still driving after 1200 s at 5 km/h" once driven passes 1200, after about 24000 holds of 0.05 s.

Some edge cases. Float rounding in summing 0.05f and 0.3f can drift slightly, but against a 1200 s limit and a gap of many seconds between the runs it does not matter. A target speed of 0 never triggers a hold, so only waits are counted, and the cap is what keeps such a call from hanging. The comment over the loop that states it has no cap becomes false and has to say what the limit does. The comment in the ghost test has to mention the timing check next to the "(-" check.

The assertion that the results window is up still follows the loop unchanged, so a run that leaves gameplay for some other window still fails as before. What the new lines pin down is that every cruise ends within a bounded number of steps, and that the ghost run at 6 km/h is measurably quicker than the recorded run at 5 km/h, not only reported as quicker by the label.

@@ -40,19 +40,25 @@
     Assert.Equal(Menu.I.w_complete, WindowGUI.current);
   }
 
-  // Driving with an eye on the speedometer (km/h) to the end of the run.
-  static void Cruise(int speed) {
-    // Speed is kept near the target by 0.05 s holds below it and 0.3 s waits above; the loop has
-    // no cap and runs until the run ends.
+  // Driving with an eye on the speedometer (km/h) to the end of the run; returns the seconds driven.
+  static float Cruise(int speed, float limit = 1200) {
+    // Speed is kept near the target by 0.05 s holds below it and 0.3 s waits above. The seconds of
+    // holds and waits are summed, and the run fails once they pass the limit instead of looping on
+    // a car that never reaches the finish.
+    float driven = 0;
     while (WindowGUI.current == Menu.I.w_gameplay) {
+      Assert.True(driven <= limit, "still driving after " + limit + " s at " + speed + " km/h");
       if (int.Parse(Menu.I.speed_label.text) < speed) {
         Player.Hold("butt_accel", 0.05f);
+        driven += 0.05f;
       } else {
         Player.Wait(0.3f);
+        driven += 0.3f;
       }
     }
     Player.Wait(4);
     Assert.Equal(Menu.I.w_complete, WindowGUI.current);
+    return driven;
   }
 
   // From the results back to the garage of level 1 (past the rate-me window the first finish brings).
@@ -326,9 +332,9 @@
     Launch.Saved(("l0", 100), ("c0", 1), ("c0fuel", 4));
     Launch.ToGarage(1);
     Go();
-    // The first run is driven at 5 km/h and the ghost run at 6, so the ghost run is faster and its
-    // delta time starts with "(-".
-    Cruise(5);
+    // The first run is driven at 5 km/h and the ghost run at 6, so the ghost run is faster: its
+    // delta time starts with "(-" and it takes fewer seconds of driving to the finish.
+    float first = Cruise(5);
     Player.Tap("complete_to_garage");
     Loaded();
     Player.Tap("rate_me_later");
@@ -352,8 +358,10 @@
     Player.Wait(1);
     // The ghost has moved off the start after a second.
     Assert.True(SplineController.I.transform.position.z > 1f);
-    Cruise(6);
+    // The 0.3 s hold and the 1 s wait before the cruise belong to the ghost run too.
+    float ghost = 0.3f + 1 + Cruise(6);
     Assert.StartsWith("(-", Menu.I.complete_delta_time_label.text);
+    Assert.True(ghost < first, "ghost run took " + ghost + " s against " + first + " s");
     string back = Launch.Output(() => Player.Tap("complete_to_garage"));
     Assert.DoesNotContain("Exception", back);
     Assert.False(CarController.is_play_with_ghost);
